The automatic fit in WORLD_auto_sizer steps its target scale up or down until the measured size lands in the 2.85 to 3.15 band, and nothing bounds how far it may go. A large margin combined with visible shields can shrink a world to almost nothing, and a world starting from a tiny scale overshoots. We want an optional, per-object lower and upper limit on the fitted scale, relative to the scale set in the scene and editable in the inspector. It is off by default, keeps inspector values sensible, and still lets a focused slot zoom in.

The fit works by feedback. On each fixed step it takes the largest measured extent, adds oddialenie times oddialenie_mid_item_multiply, applies the shield and slot factors, and compares the result with 2.85 and 3.15. Above the band goto_scale is multiplied by 0.985, below it by 1.015. The only thing that stops this stepping is the measurement landing in the band. No lower or upper bound exists on goto_scale itself.

That matters because the margin is added as a fixed number and does not shrink with the object. With shields visible the sum is multiplied by 1.25, so the extent plus the margin has to come down to 2.52 before the stepping stops. Once the margin alone exceeds 2.52, no scale satisfies the test, and the target keeps losing 1.5% per step for as long as the branch runs.

The values in use come close to that. set_shields_automaticaly sets oddialenie to 1.65 for worldpart 12, BM_MANAGER calls that method, and WORLD_MANAGER sets the multiplier to 1.5 in one of its assignments. If those two coincide, the margin is 2.475. With shields visible and no slot focused, the extent must then fall to 0.045 before max3 reaches 3.15. A world that measures 2.6 at its scene scale ends up below a fiftieth of its size. Whether the game really reaches that combination still has to be checked, but the arithmetic allows it.

The other direction has a milder version of the same gap. Suppose the scene scale is 1, the extent at that scale is 2.6 and oddialenie is 0.4 with multiplier 1, so the settled value is 3.0. If the object starts from nearly zero scale, max3 is about 0.4 and the target grows 1.5% on every step while the real scale closes only 1/11 of the gap. By the time the measurement reaches 2.85, after roughly 17 steps, the target is around 1.29. The object then swells past its proper size and has to be brought back.

I want limits expressed as multiples of default_scale, because Start already captures the scene scale there and goto_scale begins as a copy of it. Ratios carry over between objects whose scene scales differ, where absolute numbers would need retuning for each one. A flag, limit_fit_scale, switches the behaviour on, and min_fit_ratio and max_fit_ratio start at 0.5 and 2. The flag starts false, so an object nobody touches steps its target exactly as it does today.

The alternative the code suggests is to change the margin or the band, for example by scaling oddialenie down with the object. That would alter the settled size of every world, including those that look right now. Holding goto_scale after the two step lines leaves the measurement and the band alone and only intervenes when the target leaves the permitted range. I also prefer limiting the target to limiting localScale directly, because the smoothing that follows then still does the movement and nothing snaps on screen.

With the flag on and the default ratios, the first example behaves differently. The target shrinks from 1 and would pass 0.5 on its 46th step; it is set back to 0.5 times default_scale instead. The world then measures 1.3, max3 is about 4.72, and every further step tries 0.4925 and is returned to 0.5. The world stays larger than the band asks for, which is the purpose of a lower limit. In the second example an upper ratio of 1.1 holds the target at 1.1 rather than letting it run on to about 1.29.

A focused slot needs care. When _zoom_na_item is neither -1 nor 12, max3 is multiplied by 0.825 so that the fit makes the world larger. If the world already sits at the upper limit, a plain cap would cancel that zoom completely. I therefore divide the upper ratio by the same 0.825 while such a slot is focused, so a limit of 2 becomes about 2.42. The factor and the slot condition are now needed in two places, so each gets one shared definition; the values stay as they are. When focus ends, the target drops to the ordinary limit on the next fit step and the smoothing carries the object there.

Comparing vector lengths is enough, since the fit only multiplies goto_scale by a single number and so keeps it proportional to default_scale. At a limit I assign default_scale times the ratio, which needs no division and cannot fail on a zero axis. Both fields are public, so other code could probably write a differently shaped goto_scale; in that case hitting a limit restores the scene proportions, which seems acceptable.

Bad settings are possible in the inspector. OnValidate raises a negative lower ratio to zero and raises an upper ratio that is below the lower one. A script can still assign the fields in the wrong order at run time, so the lower limit is checked last and wins, which keeps the world visible. A range that excludes 1 is legal and simply moves the target to the nearest limit on the first fit step.

The attack_zoom growth writes localScale directly up to an x of 3 and does not consult goto_scale, so the limits leave it alone. I think that is right for a deliberate effect, and the comment there should say so. The smoothing also stops within 0.01 of its target, so the visible scale can rest slightly off a limit. The promise concerns the target, not the last hundredth.

A test should pin down that with the flag off the target follows the same sequence as before, including continued shrinking under an oversized margin. With the flag on it should check that the target never ends a fit step outside the limits, that slot 3 gets the widened upper limit while slots -1 and 12 do not, and that reversed ratios set from code settle on the lower one.

@@ -4,7 +4,8 @@
  * grow it stepwise for attack_zoom. FixedUpdate scales only while the static xenabled is set, and
  * that flag is shared by every instance. zoom_na_item and end_zoom store the focused slot in
  * _zoom_na_item and push a pan offset to the WORLD child's goTo2. That slot both tightens the fit
- * target and is read by WPI_MANAGER when it picks indicator states.
+ * target and is read by WPI_MANAGER when it picks indicator states. With limit_fit_scale set, the
+ * fit target also stays between min_fit_ratio and max_fit_ratio times the scale set in the scene.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	public bool move_away_when_too_small = false;
 	public Vector3 default_boundsize = new Vector3(3, 3, 0);
 	public int _zoom_na_item = -1;
+	// Optional limits for the automatic fit, as multiples of default_scale. A focused slot may go
+	// past max_fit_ratio by the amount that it tightens the fit.
+	public bool limit_fit_scale = false;
+	public float min_fit_ratio = 0.5f;
+	public float max_fit_ratio = 2.0f;
+	// Factor on the measured size while a slot is focused; below 1, so the fit ends up larger.
+	private const float _item_zoom_fit = 0.825f;
 	private float _item_zoom_konstanta = 1.2f;
 	private float max1 = 0;
 	private float max2 = 0;
@@ -33,7 +41,8 @@
 
 	void Start () {
 		// Captures the scale set in the scene as the first fit target; the fit loop then adjusts
-		// goto_scale multiplicatively from here.
+		// goto_scale multiplicatively from here. default_scale stays as captured, since the fit
+		// limits are measured against it.
 		default_scale = this.transform.localScale;
 		goto_scale = default_scale;		
 	}
@@ -52,6 +61,14 @@
 		if (Button.index_of_last_clicked_worldpart == 12) oddialenie = 1.65f;
 	}
 
+    // Keeps the limits usable when they are typed into the inspector: no negative ratio, and the
+    // upper one never below the lower one.
+    void OnValidate()
+    {
+        min_fit_ratio = Mathf.Max(0.0f, min_fit_ratio);
+        max_fit_ratio = Mathf.Max(min_fit_ratio, max_fit_ratio);
+    }
+
     void FixedUpdate()
     {
 		if (xenabled)
@@ -68,7 +85,8 @@
                 if (attack_zoom && this.transform.localScale.x < 3.0f)
                 {
                     // Adds 10/250 = 0.04 to each axis per step until x reaches 3, after which the
-                    // normal fit branch takes over.
+                    // normal fit branch takes over. The fit limits do not apply to this growth,
+                    // because it sets localScale directly and leaves goto_scale alone.
                     this.transform.localScale = (this.transform.localScale * 250.0f + Vector3.one * 10.0f) / 250.0f;
                 }
                 else
@@ -92,15 +110,17 @@
                     // Example: largest extent 2.6, oddialenie 0.4 and multiplier 1 give 3.0,
                     // inside the 2.85 to 3.15 band, so goto_scale stays put. Visible shields make
                     // it 3.75, and the target then shrinks 1.5% per step until the measured bounds
-                    // fall back into the band.
+                    // fall back into the band or, with limit_fit_scale set, the lower limit holds
+                    // it.
                     max3 = Mathf.Max(max1, max2) + oddialenie * oddialenie_mid_item_multiply;
                     if (ShieldManager.shields_are_visible) max3 *= 1.25f;
-                    if (this._zoom_na_item != -1 && this._zoom_na_item != 12)
-                    {
-                        max3 *= 0.825f; //kompenzacia pre this.transform.localScale = (this.transform.localScale * 10.0f + goto_scale) / 11.0f;
+                    if (item_zoom_tightens_fit())
+                    {
+                        max3 *= _item_zoom_fit; //kompenzacia pre this.transform.localScale = (this.transform.localScale * 10.0f + goto_scale) / 11.0f;
                     }
                     if (max3 > 3.15f) goto_scale *= 0.985f;
                     if (max3 < 2.85f) goto_scale *= 1.015f;
+                    if (limit_fit_scale) limit_goto_scale();
                     if (Vector3.Distance(this.transform.localScale, goto_scale) > 0.01f)
                     {
                         // Moves 1/11 of the remaining gap per step and stops once within 0.01 of
@@ -127,6 +147,29 @@
                 }
             }
         }
+    }
+
+    // True while a slot is focused that makes the fit tighter; -1 (no focus) and 12 do not.
+    private bool item_zoom_tightens_fit()
+    {
+        return this._zoom_na_item != -1 && this._zoom_na_item != 12;
+    }
+
+    // Puts goto_scale back on the nearest limit when the last fit step took it outside.
+    private void limit_goto_scale()
+    {
+        float upper_ratio = max_fit_ratio;
+        if (item_zoom_tightens_fit())
+        {
+            // Leaves room for the slot zoom even when the object already sits at the upper limit.
+            upper_ratio /= _item_zoom_fit;
+        }
+
+        // The fit only multiplies goto_scale by a number, so comparing lengths compares ratios.
+        float default_length = default_scale.magnitude;
+        if (goto_scale.magnitude > default_length * upper_ratio) goto_scale = default_scale * upper_ratio;
+        // Checked last, so the lower limit wins if a script sets the two the wrong way round.
+        if (goto_scale.magnitude < default_length * min_fit_ratio) goto_scale = default_scale * min_fit_ratio;
     }
 
     //priblizenie kamery s dany item
